The base scene controller repeats itself in its death handlers. `OnPlayerDeath` and `OnEnemyDeath` each check `CameraFollow.instance` and then fetch it a second time to call it. `RestartLevel` also builds its list of result-panel groups inline and fades them there, so a subclass that needs the same teardown has to copy the whole block.

The wanted outcome is a controller where the "only if a follow camera exists" rule and the "hide whatever result group is still showing" step each live in one place. Behaviour in menus and levels must stay exactly as it is today.

Right now the two death handlers are built the same way. `OnPlayerDeath` tests `CameraFollow.instance` for truth and then reads `CameraFollow.instance` again to call `TempFollowPlayerDeath(stickmanPlayer)`. `OnEnemyDeath` does the same test and read, then calls `TempFollowEnemyDeath(enemy)`. The only difference between them is the final call. Scenes without a follow camera are a real case, since the guard exists, so the guard itself has to stay. What should go is the need to write it, and the second lookup, every time a handler wants the camera to react.

`RestartLevel` has the other awkward spot. In one block it fetches the result canvas from `CanvasManager.instance.gameResultCanvas`, builds a fresh four-element array of `parkourWinGroup`, `parkourLoseGroup`, `killerWinGroup` and `killerLoseGroup`, and fades out every group whose `activeSelf` is true. Knowing which groups make up the result panel and how to hide them is a separate job from "a retry clears the result". Mixing the two makes the method harder to read, and any subclass that wants to hide the panel without a full restart would have to copy the loop.

For the camera, I want one protected helper that reads `CameraFollow.instance` once, stores it in a local, and runs a supplied action only when that local is truthy. Each death handler then shrinks to one line that says what the camera should do, for example `camera => camera.TempFollowPlayerDeath(stickmanPlayer)`. The action parameter is typed as `CameraFollow`, which matches how the class is already used as a singleton of its own type. Taking an `Action<CameraFollow>` needs `System`, so a `using System;` line joins the existing `using UnityEngine;`. Nothing else in the file refers to `Object`, `Random` or other names the two namespaces share, so the extra import introduces no ambiguity.

One option the code itself suggests is a pair of thin wrappers, one per `TempFollow…` method. That would only move the duplication one level down, and it would keep growing as the camera gains reactions. Another is a protected property that returns the camera and leaves the null test to callers. That keeps the test in every caller, which is the thing I want gone. The action-taking helper is the smallest shape that removes the repeated test without hiding what each handler asks for.

For the result panel, I move the loop into a protected `HideGameResultGroups` method, with a small private static function that returns the four groups of a given `GameResultCanvas`. `RestartLevel` then reads as three steps: clear the result, hide the panel, re-enable the in-game canvas. That is exactly what its summary comment already says, so the comment stays true. The order is unchanged: `SetGameResult(GameResult.none)` first, then the fades, then `ActivateInGameCanvas(true)`. The groups are still visited in the same order (parkour win, parkour lose, killer win, killer lose), so if two happen to be active they fade in the same sequence as before.

Observable behaviour has to match in every case. With a camera present and the player dying, the old code checks the instance, reads it again and calls `TempFollowPlayerDeath` with `stickmanPlayer`. The new code reads it once, finds it truthy and calls the same method with the same field, which the lambda reads at call time. So if a subclass has reassigned `stickmanPlayer` before death, the camera still gets the current player. With no camera in the scene, the old code skips the body and the new helper skips the action, so nothing is called either way.

Take a retry in a level where `parkourLoseGroup` is the only active group. Today the array holds four entries, three fail `activeSelf`, and `FadeAlpha(false, parkourLoseGroup)` runs once before the in-game canvas comes back. Afterwards `HideGameResultGroups` returns the same four entries from the helper, the same three fail, the same single fade runs, and then `RestartLevel` calls `ActivateInGameCanvas(true)`. If no group is active, for instance a restart from the menu before any result was shown, both versions fade nothing and only re-enable the in-game canvas.

There is one small difference. The old handlers could in principle get two different objects if `CameraFollow.instance` changed between the test and the call. The new helper tests and uses the same object. That can only remove a race, not add one, and in a single-threaded Unity update the two reads would almost certainly match anyway. The lambdas allocate a closure per call, but death events are rare, so the cost does not matter.

Names callers depend on stay as they are. `OnPlayerDeath`, `OnEnemyDeath` and `RestartLevel` keep their signatures and remain virtual, and the level controller still calls `base.OnPlayerDeath()` and `base.OnEnemyDeath(enemy)` and gets the same camera reaction. The menu controller still calls `base.RestartLevel()` and gets the same reset. The public fields, the `instance` property and the state and result accessors are untouched. `stickmanPlayer`, `maxPlayerLifesCount`, `runZoneTrigger` and `playerLifesCount` are all still plain public fields that the scene builder and the tests assign or read.

I make both new helpers protected rather than private. Subclasses are where more death reactions and result-panel handling will probably appear, and the menu controller's result flow is a likely second user of the panel teardown, although that still has to be checked. The group-list function stays private static, because it only describes the canvas and needs no controller state.

A test should pin down that with no follow camera in the scene, `OnPlayerDeath` and `OnEnemyDeath` run without touching anything. With a camera present, each should forward the right argument exactly once. For the restart, a test should activate one result group, call `RestartLevel`, and check that the result is `GameResult.none`, that the active group received a fade-out, and that the in-game canvas is active again. A second case with no group active should show that no fade happens but the canvas still comes back. Existing checks such as the lives count after menu play should pass unchanged, because nothing around lives is touched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -58,10 +59,7 @@
 
     public virtual void OnPlayerDeath()
     {
-        if (CameraFollow.instance)
-        {
-            CameraFollow.instance.TempFollowPlayerDeath(stickmanPlayer);
-        }
+        WithCamera(camera => camera.TempFollowPlayerDeath(stickmanPlayer));
     }
 
     public virtual void ReachFinish()
@@ -70,10 +68,7 @@
 
     public virtual void OnEnemyDeath(StickmanEnemy enemy)
     {
-        if (CameraFollow.instance)
-        {
-            CameraFollow.instance.TempFollowEnemyDeath(enemy);
-        }
+        WithCamera(camera => camera.TempFollowEnemyDeath(enemy));
     }
 
     /// <summary>
@@ -83,14 +78,7 @@
     {
         SetGameResult(GameResult.none);
 
-        GameResultCanvas resultCanvas = CanvasManager.instance.gameResultCanvas;
-        foreach (GameObject group in new[] { resultCanvas.parkourWinGroup, resultCanvas.parkourLoseGroup, resultCanvas.killerWinGroup, resultCanvas.killerLoseGroup })
-        {
-            if (group.activeSelf)
-            {
-                resultCanvas.FadeAlpha(false, group);
-            }
-        }
+        HideGameResultGroups();
         CanvasManager.instance.ActivateInGameCanvas(true);
     }
 
@@ -122,4 +110,36 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Runs the given camera reaction only when a follow camera exists in the scene.
+    /// </summary>
+    protected static void WithCamera(Action<CameraFollow> action)
+    {
+        CameraFollow camera = CameraFollow.instance;
+        if (camera)
+        {
+            action(camera);
+        }
+    }
+
+    /// <summary>
+    /// Fades out whichever win or lose group of the result canvas is still showing.
+    /// </summary>
+    protected void HideGameResultGroups()
+    {
+        GameResultCanvas resultCanvas = CanvasManager.instance.gameResultCanvas;
+        foreach (GameObject group in GetResultGroups(resultCanvas))
+        {
+            if (group.activeSelf)
+            {
+                resultCanvas.FadeAlpha(false, group);
+            }
+        }
+    }
+
+    private static GameObject[] GetResultGroups(GameResultCanvas resultCanvas)
+    {
+        return new[] { resultCanvas.parkourWinGroup, resultCanvas.parkourLoseGroup, resultCanvas.killerWinGroup, resultCanvas.killerLoseGroup };
+    }
 }
